GridData tells its callers something out of date when it is used away from the UI thread. Adding, removing or clearing returns before anything has changed, so a lookup or count straight afterwards still gives the old answer, and a duplicate key only fails later, on the UI thread, far from the code that caused it. A change should be visible to lookups on any thread as soon as the call returns, and a duplicate should fail in the call that makes it. The grid's rows must still change only on the UI thread, in order, and helpers must still be disposed there.

Every mutation in this class has the same shape: the whole body goes through BeginInvokeIfRequired, and only inside that delegate does it take m_Lock and touch m_Items and m_GridDataSource. On the UI thread that is harmless, since the body presumably runs in place. From any other thread the call returns with nothing done, and the comment in Add admits it: an immediate ContainsKey or Count may not see the item yet.

The cause is that two collections with different needs share one schedule. m_GridDataSource is bound to a grid, so it has to change on the thread that owns that grid. m_Items has no such tie; it is a plain dictionary guarded by m_Lock, and any thread may safely change it while holding the lock. Posting the dictionary work along with the row work is what makes lookups stale.

A small example shows it. The collection is empty and a worker thread adds a helper with key A, then asks ContainsKey(A) and Count. Under the present lines the delegate may still be waiting in the message queue, so the answers can be false and 0. With the dictionary changed inside the call, the answers are true and 1, whatever the UI thread is doing at that moment.

The duplicate case is worse. A worker that guards with ContainsKey and adds key A twice in quick succession can get false both times, because neither add has landed. The second m_Items.Add then throws on the UI thread, inside a posted delegate, where the worker cannot catch it. With an immediate dictionary the second guard answers true, and if the worker skips the guard, the ArgumentException comes out of its own call to Add. That is a change a caller off the UI thread can notice, and it is the one I want.

So I split the two schedules. Each mutation takes m_Lock on the calling thread, changes m_Items, and queues an action that makes the matching change to m_GridDataSource. After releasing the lock it asks the UI thread to work through the queue. Because the dictionary change and the enqueue happen under one lock, the queue order always equals the order in which the dictionary changed, and replaying it brings the rows to the same state.

The simpler alternative is to keep the bodies as they are and block until the UI thread has run them. I reject that because a worker would then stall on every row, and it would deadlock if the UI thread ever waits for that worker. Another option is to change the dictionary at once and post each row change as its own delegate, without a queue. That breaks when the UI thread makes a change of its own while a worker's post is still waiting.

That last case deserves values. A worker adds A, and before the posted work runs, the UI thread deletes A. Today Delete runs in place, finds no A in m_Items and does nothing; then the add lands and A stays in the grid although it was deleted last. With the queue, Delete finds A, queues the row removal behind the row addition, and drains both in order right there. The later posted drain finds an empty queue and returns.

The drain takes one action at a time under m_Lock and runs it after letting the lock go. Taking one at a time matters for nesting: if a row change raises a grid event whose handler calls back into this class, the inner drain carries on from the front of the same queue, so nothing overtakes an older pending change. Copying the whole queue into a local batch would lose that property. Running the action outside the lock also means a worker's lookup no longer waits for grid events or for Dispose.

I am tempted to skip posting when a drain is already pending, since a worker's loop of a hundred removals posts a hundred drains and most find nothing. I leave that out. A flag of that kind would have to be ignored for calls on the UI thread, which expect the rows to be current on return, and it would leave the remaining actions stranded if one of them threw. An empty drain costs one lock and one comparison with 0, and the next posted drain picks up whatever a failed one left behind.

Disposal needs care, because helpers are probably used by the grid while it paints. Delete keeps its order: the row leaves m_GridDataSource first and item.Dispose() follows, both on the UI thread. Remove still leaves the helper undisposed, and so does RemoveAll. Clear has to remember which helpers it owes a Dispose, so it copies m_Items.Values into a list before emptying the dictionary, and the queued action disposes exactly those. A helper added after Clear returns is not in that list and is safe.

Clear also changes its order slightly. At present it disposes the helpers while their rows are still in the grid and empties the collections afterwards. I empty m_GridDataSource first and dispose second, as Delete already does. Besides never showing a disposed helper, this covers a nested call: if a Dispose were to lead to an Add, the new row would otherwise be put in the grid and then swept away by the rest of Clear, while the dictionary kept it.

There is a cost to accept. Between a worker's change and the drain, the grid can trail the dictionary, so UI code may briefly meet a row whose key is no longer found, or a key that has no row yet. The dialog code that uses this class looks helpers up through TryGetValue and tests the result, so a missing key is an ordinary answer there. The same code loops over Values and calls Remove for each key, which I expect to keep working, provided that property goes on handing out a copy. Calls made on the UI thread still finish with both collections changed.

What has to change besides the method bodies is small. The class comment says both collections change together on the grid's thread, which stops being true, so it has to describe the queue and the brief lag. The warning in Add about ContainsKey and Count goes, replaced by a note on where a duplicate key throws. Queuing actions needs the Action delegate, hence the System namespace. No method changes its name or parameters.

Tests should use an environment whose posts are held back until released. From a worker, Add followed by ContainsKey should be true before release, with the bound list still empty, and the list should hold one row after it. A second Add with the same key should throw in the caller and queue nothing. An add from a worker followed by a delete on the UI thread should end with no row and one disposed helper. Clear followed by Add should leave only the new helper, undisposed, while RemoveAll should dispose none.

@@ -1,13 +1,15 @@
 /*
  * Holds commit helper rows twice: in a dictionary keyed by EntityKey for lookups, and in a
- * BindingList that a grid uses as its data source. Mutations are posted to the UI thread with
- * BeginInvokeIfRequired and then take m_Lock, so both collections change together on the thread
- * that owns the bound grid. Reads take the same lock and return snapshots or single values.
+ * BindingList that a grid uses as its data source. Mutations change the dictionary at once on the
+ * calling thread, under m_Lock, and queue the matching BindingList change. The queue is applied in
+ * order on the thread that owns the bound grid, so the grid may trail the dictionary for a moment.
+ * Reads take the same lock and return snapshots or single values.
  */
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.FrameworkDE.Controls;
 using Jalnora.Udm.Framework;
 using Infragistics.Win.UltraWinGrid;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,16 +28,19 @@
 
         internal void Clear()
         {
-            // Disposes every helper before dropping it; RemoveAll drops them without disposing.
-            UIServices.Environment.BeginInvokeIfRequired(() =>
+            // Disposes every helper once its row has left the grid; RemoveAll drops them without
+            // disposing.
+            lock (m_Lock)
             {
-                lock (m_Lock)
+                List<TeamDevCommitHelper> dropped = m_Items.Values.ToList();
+                m_Items.Clear();
+                m_PendingGridChanges.Enqueue(() =>
                 {
-                    ClearTeamDevCommitHelperList(m_Items.Values);
-                    m_Items.Clear();
                     m_GridDataSource.Clear();
-                }
-            });
+                    ClearTeamDevCommitHelperList(dropped);
+                });
+            }
+            ApplyPendingGridChanges();
         }
 
         internal List<TeamDevCommitHelper> Items
@@ -63,18 +68,14 @@
 
         internal void Add(TeamDevCommitHelper item)
         {
-            // Called off the UI thread, this returns before the item is added, so an immediate
-            // ContainsKey or Count may not see it yet.
-            UIServices.Environment.BeginInvokeIfRequired(() =>
+            lock (m_Lock)
             {
-                lock (m_Lock)
-                {
-                    // Dictionary.Add throws on a duplicate key, before the item reaches the
-                    // BindingList.
-                    m_Items.Add(item.Key, item);
-                    m_GridDataSource.Add(item);
-                }
-            });
+                // Dictionary.Add throws on a duplicate key, in the caller and before a row is
+                // queued for the BindingList.
+                m_Items.Add(item.Key, item);
+                m_PendingGridChanges.Enqueue(() => m_GridDataSource.Add(item));
+            }
+            ApplyPendingGridChanges();
         }
 
         internal bool ContainsKey(EntityKey key)
@@ -94,35 +95,34 @@
 		
         internal void Delete(EntityKey key)
 		{
-            UIServices.Environment.BeginInvokeIfRequired(() =>
+            lock (m_Lock)
             {
-                lock (m_Lock)
+                if (m_Items.TryGetValue(key, out TeamDevCommitHelper item))
                 {
-                    if (m_Items.TryGetValue(key, out TeamDevCommitHelper item))
+                    m_Items.Remove(key);
+                    m_PendingGridChanges.Enqueue(() =>
                     {
-                        m_Items.Remove(key);
                         m_GridDataSource.Remove(item);
                         // Delete disposes the removed helper; Remove below leaves the helper
                         // undisposed.
                         item.Dispose();
-                    }
+                    });
                 }
-            });
+            }
+            ApplyPendingGridChanges();
         }
 
         internal void Remove(EntityKey key)
 		{
-            UIServices.Environment.BeginInvokeIfRequired(() =>
+            lock (m_Lock)
             {
-                lock (m_Lock)
+                if (m_Items.TryGetValue(key, out TeamDevCommitHelper item))
                 {
-                    if (m_Items.TryGetValue(key, out TeamDevCommitHelper item))
-                    {
-                        m_Items.Remove(key);
-                        m_GridDataSource.Remove(item);
-                    }
+                    m_Items.Remove(key);
+                    m_PendingGridChanges.Enqueue(() => m_GridDataSource.Remove(item));
                 }
-            });
+            }
+            ApplyPendingGridChanges();
 		}
 
         internal static void ClearTeamDevCommitHelperList(IEnumerable<TeamDevCommitHelper> teamDevList)
@@ -135,14 +135,12 @@
 
         internal void RemoveAll()
         {
-            UIServices.Environment.BeginInvokeIfRequired(() =>
+            lock (m_Lock)
             {
-                lock (m_Lock)
-                {
-                    m_Items.Clear();
-                    m_GridDataSource.Clear();
-                }
-            });
+                m_Items.Clear();
+                m_PendingGridChanges.Enqueue(() => m_GridDataSource.Clear());
+            }
+            ApplyPendingGridChanges();
         }
 
         internal int Count
@@ -156,6 +154,31 @@
             }
         }
 
+        private void ApplyPendingGridChanges()
+        {
+            UIServices.Environment.BeginInvokeIfRequired(() =>
+            {
+                // Takes one change at a time, so a nested call from a grid event continues with
+                // the oldest pending change instead of overtaking it.
+                while (true)
+                {
+                    Action change;
+                    lock (m_Lock)
+                    {
+                        if (m_PendingGridChanges.Count == 0)
+                            return;
+
+                        change = m_PendingGridChanges.Dequeue();
+                    }
+
+                    // Runs outside the lock, so grid events and Dispose do not hold up readers.
+                    change();
+                }
+            });
+        }
+
+        // BindingList changes in the order in which m_Items changed; guarded by m_Lock.
+        private readonly Queue<Action> m_PendingGridChanges = new Queue<Action>();
         private readonly Dictionary<EntityKey, TeamDevCommitHelper> m_Items = new Dictionary<EntityKey, TeamDevCommitHelper>();
         private readonly BindingList<TeamDevCommitHelper> m_GridDataSource = new BindingList<TeamDevCommitHelper>();
 
